The guidance text for a spirometry blow says nothing about exclusion. If a blow is flagged only as excluded, the guidance comes back empty, although the short label list names the exclusion. If other flags are set too, the reader gets advice on technique with no hint that the blow has been excluded.

Please let whoever creates the quality string provider choose to have the exclusion stated at the end of the guidance, set apart by a blank line and using the existing short label wording. It should be off by default, so that current screens, printouts and exports keep their text.

The provider offers two views of the same bitfield, and they disagree about exclusion. GetString has a branch for the Excluded bit, and the comment above it says outright that GetStringWithGuidance has no counterpart. The summary on GetStringWithGuidance says the same from its side, and the comment before its final return admits that a value with only Excluded set produces an empty string. So the gap is known and written down, but a caller who wants it closed has no way to ask.

This matters because an empty guidance text is ambiguous. It can mean that no bit is set, or that the blow is excluded, and those are very different things to someone deciding whether to repeat a test. The mixed case is arguably worse: the explanations are shown as usual and nothing in them reveals the exclusion. A consumer could test the bit itself and add its own wording, but putting quality bits into words is this class's job.

I make it a choice at construction, next to isAts2019. The forced spirometry view model calls GetStringWithGuidance today, and its text should not change just because the provider has learned something new. An optional last constructor parameter, noteExclusionInGuidance, defaulting to false, does that: calls that pass a display priority, a resource provider and the ATS 2019 flag still compile and still get the old behaviour. Nothing turns the option on yet; that is a separate decision for each screen.

I considered two other homes for the setting. A parameter on GetStringWithGuidance would alter the method signature, and the class probably has to match IQualityStringProvider there, so anyone holding the interface would be out of reach or the interface would have to grow. The display priority object, already passed in as dispPriority, sounds like a natural place, but it is defined elsewhere and callers build it with a single boolean for hiding short blows. Stretching it would turn a one-file matter into a wider one.

For the wording I reuse the resource key QualityCheckExcluded, which is the label GetString already gives for this bit. The other guidance keys end in Explain, as QualityCheckForcedGoodBlowExplain does, and a matching key for exclusion would need new translated text in the resource table. I do not want to request a key that probably does not exist. The short label is enough to state the fact, and a fuller sentence can replace it later without touching the option.

The label goes last, after a double carriage return when anything precedes it. The explanations mostly coach technique, whereas exclusion describes the status of the blow, so a blank line between them reads better than one more line in the run. The existing counter i decides whether a separator is needed, so an exclusion on its own starts without stray breaks. I keep bare carriage returns, since the method's summary promises them and a consumer may split on them.

Take a value with only Excluded set. Today the guidance is an empty string. With the option off it stays empty; with it on, the result is exactly the QualityCheckExcluded text. Now take a value that also yields the forced-good explanation. Today only the QualityCheckForcedGoodBlowExplain text comes back. With the option on, that text is followed by two carriage returns and then the QualityCheckExcluded text; with it off, it is unchanged. GetString gives the same labels either way, because it never reads the new field.

Three comments become false and have to follow: the one above the Excluded branch in GetString, the guidance summary, and the one before the final return. Tests should use a stub resource provider that echoes keys and pin four things: Excluded alone with the option omitted gives an empty string, Excluded alone with it on gives the bare label, Excluded with another flag gives the explanation, a double carriage return and the label, and a value without Excluded gives identical guidance whichever way the option is set.

@@ -3,7 +3,8 @@
  * comma-separated list of short labels; the other gives longer guidance text with one explanation
  * per line. Each method checks flags in its own fixed order and appends one resource string per
  * set bit, so the output order does not depend on the bit values. The ATS 2019 setting chosen at
- * construction only changes which labels are used for slow start and abrupt end.
+ * construction only changes which labels are used for slow start and abrupt end. A separate
+ * setting, off by default, lets the guidance text also state that a blow is excluded.
  */
 using LorveTor.Common;
 
@@ -18,15 +19,26 @@
     /// GetStringWithGuidance does not consult it.
     /// </summary>
     private readonly bool _isAts2019;
-
+    /// <summary>
+    /// When set, GetStringWithGuidance ends with the short exclusion label for an excluded blow.
+    /// GetString does not consult it, because it always lists that label.
+    /// </summary>
+    private readonly bool _noteExclusionInGuidance;
+
+    /// <summary>
+    /// Leaving out noteExclusionInGuidance keeps the guidance text silent about exclusion, so an
+    /// excluded blow without other flags then has empty guidance.
+    /// </summary>
     public AtsQualityStringProvider(
       AtsQualityCheckDisplayPriority dispPriority,
       IResourceProvider rp,
-      bool isAts2019)
+      bool isAts2019,
+      bool noteExclusionInGuidance = false)
     {
       _dispPriority = dispPriority;
       _rp = rp;
       _isAts2019 = isAts2019;
+      _noteExclusionInGuidance = noteExclusionInGuidance;
     }
 
     /// <summary>
@@ -130,7 +142,8 @@
         returnString += _rp.GetString("QualityCheckForcedGoodBlow");
       }
 
-      // Excluded has a label here but no explanation in GetStringWithGuidance.
+      // Excluded always has its label here. GetStringWithGuidance repeats the same label, but only
+      // when the provider was constructed to note exclusions.
       if ((quality & (uint)AtsQualityFlags.Excluded) > 0)
       {
         if (i++ != 0) returnString += ", ";
@@ -142,8 +155,9 @@
 
     /// <summary>
     /// Runs the same scan as GetString, but joins explanation resources with carriage returns.
-    /// Excluded has no entry here, and GoodBlow comes before LowVolume rather than after, so
-    /// combined orders differ between the two methods.
+    /// GoodBlow comes before LowVolume here rather than after, so combined orders differ between
+    /// the two methods. Excluded has no explanation of its own: its short label closes the text
+    /// when the provider was constructed to note exclusions, and is left out otherwise.
     /// </summary>
     public string GetStringWithGuidance(uint qualityFlags)
     {
@@ -226,7 +240,16 @@
         returnString += _rp.GetString("QualityCheckForcedGoodBlowExplain");
       }
 
-      // Returns an empty string when only Excluded or unlisted bits are set.
+      // Exclusion concerns the status of the blow, not the technique, so a blank line sets it off
+      // from any earlier explanations. When it is the only flag, no separator is added.
+      if (_noteExclusionInGuidance && (quality & (uint)AtsQualityFlags.Excluded) > 0)
+      {
+        if (i++ != 0) returnString += "\r\r";
+        returnString += _rp.GetString("QualityCheckExcluded");
+      }
+
+      // Returns an empty string when only unlisted bits are set. Excluded counts as unlisted
+      // unless the provider was constructed to note exclusions.
       return returnString;
     }
   }
